A scripted player can wait only for a fixed number of seconds, which makes scripts guess how long a fade, a splash or a scene load takes. If the guess is too short, the next tap reports that nothing by that name is on screen. If it is too long, the script spends frames for nothing. A typo in a wait, such as "wait Play", only prints the command list.

I want a player to be able to wait until a named object or button comes on screen, or while it stays there. "On screen" should mean what tap accepts. A wait that never ends should give up after a sensible limit and say so. The command list should show the new forms.

Today `Command` knows one kind of wait. It accepts `wait S` only when `rest` parses as a float, and then it runs `Math.Round(seconds * 60)` calls to `Engine.Frame()`. Any other `wait`, such as `wait Play`, falls through the else chain to the last branch, which logs the command list and runs no frames. A script therefore has to know in advance how many frames stand between a scene load and the button it wants. The tests feed lists of such lines into `Program.Command` one by one, so each guessed duration becomes a fixed number in a test.

The tap branch already decides what counts as being there. `Point(rest)` resolves a name, a GUI button text, or an "X Y" pair. The result must then lie inside `new Rect(0, 0, Screen.width, Screen.height)`. A wait that means "until I could tap it" should use exactly that test. Otherwise a script could finish waiting and still get "nothing called … on screen" on the next tap. So I pull that check into a small `OnScreen(Vector2?)` helper, and both the tap branch and the new wait use it. The tap branch keeps its message and its behaviour: a null point or a point outside the rect still logs the same text.

For the syntax I use `wait until NAME` and `wait while NAME`. A timeout argument after the name would clash with GUI button texts that contain spaces, and also with the "X Y" form that `Point` accepts, because `Point` splits on a single space. A keyword in front is unambiguous. It also keeps `wait S` intact: the float branch is tried first, so `wait 1.5` behaves as before. The prefixes are matched ordinally on `rest`, and the remainder is trimmed. `wait until` with nothing after it has no trailing space once `Command` trims `rest`, so it still gets the command list.

Both forms go through one `WaitFor(name, until)` loop. Before each frame it asks whether `OnScreen(Point(name))` differs from `until`. If the condition already holds, it runs no frames at all. A script that waits for something already visible therefore loses nothing. The point is looked up fresh on every iteration, because objects move, guiTextures get enabled and GUI buttons come and go between frames. `GUI.drawn` is probably refilled each frame, which is what makes a button-text wait work.

A wait must not hang a test when the thing never appears. I cap it at a constant number of seconds, counted the same way the plain wait counts them: 60 frames a second. I use a const rather than a command argument, for the parsing reason above. Sixty seconds covers any load or fade a menu is likely to have.

On timeout it logs one line. For `until`, the line reuses the wording a failed tap gives, "nothing called NAME on screen", with " after 60 s" appended. For `while`, it logs "NAME still on screen after 60 s". On success it stays silent, as a successful tap does, so transcripts only grow when something goes wrong.

Take `wait until Play`, where a Play button is first drawn on screen after 90 frames. Today the line logs the command list and advances nothing, and a following `tap Play` logs "nothing called Play on screen". With the new lines it runs exactly 90 frames, logs nothing, and the following tap lands. If Play never shows, it runs 3600 frames and logs "nothing called Play on screen after 60 s". The other form is `wait while Splash`, for a splash guiTexture that leaves the screen after 2 seconds. It runs 120 frames and returns. A coordinate name such as `wait until 100 200` resolves to a fixed point, so it returns at once when that point is inside the screen.

The usage text changes to list `wait until NAME` and `wait while NAME`. That is the one visible difference for lines that are still wrong: `wait Play` still prints the list, now with the new forms in it. Nothing else in `Look`, `Point` or `Start` needs to change. The comment above the tap check moves onto the helper, where it stays true.

A test should pin down several cases. `wait until` on a button that appears later advances exactly to that frame. `wait while` stops as soon as the thing leaves the rect. A wait on a missing name ends after the limit with the logged line. A wait on something already on screen runs no frames. `wait 0.5` keeps its 30 frames.

@@ -4,6 +4,9 @@
 // The host's part of the engine: it loads the first scene and takes a player's taps as typed commands, one a line.
 public static class Program
 {
+	// How long "wait until" and "wait while" let the game run before giving up, in seconds of 60 frames.
+	const int WaitLimit = 60;
+
 	public static void Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : "menu");
@@ -27,17 +30,38 @@
 		float seconds;
 		if (verb == "wait" && float.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
 			for (int i = 0; i < Math.Round(seconds * 60); i++) Engine.Frame();
+		else if (verb == "wait" && rest.StartsWith("until ", StringComparison.Ordinal)) WaitFor(rest.Substring(6).Trim(), true);
+		else if (verb == "wait" && rest.StartsWith("while ", StringComparison.Ordinal)) WaitFor(rest.Substring(6).Trim(), false);
 		else if (verb == "look") Look();
 		else if (verb == "tap" || verb == "hold" || verb == "release")
 		{
 			Vector2? point = Point(rest);
-			// A finger only touches the screen.
-			if (point == null || !new Rect(0, 0, Screen.width, Screen.height).Contains(point.Value)) Engine.log("nothing called " + rest + " on screen");
+			if (!OnScreen(point)) Engine.log("nothing called " + rest + " on screen");
 			else if (verb == "tap") Engine.Tap(point.Value);
 			else if (verb == "hold") Engine.Hold(point.Value);
 			else Engine.Release(point.Value);
 		}
-		else if (verb != "") Engine.log("commands: tap NAME | tap X Y | hold NAME | release NAME | wait S | look");
+		else if (verb != "") Engine.log("commands: tap NAME | tap X Y | hold NAME | release NAME | wait S | wait until NAME | wait while NAME | look");
+	}
+
+	// Lets the game run until the named thing is on screen, or while it stays there, as a player waits for a button before tapping it.
+	static void WaitFor(string name, bool until)
+	{
+		for (int frames = 0; OnScreen(Point(name)) != until; frames++)
+		{
+			if (frames >= WaitLimit * 60)
+			{
+				Engine.log(until ? "nothing called " + name + " on screen after " + WaitLimit + " s" : name + " still on screen after " + WaitLimit + " s");
+				return;
+			}
+			Engine.Frame();
+		}
+	}
+
+	// A finger only touches the screen, so only what lies inside it counts as there to tap or to wait for.
+	static bool OnScreen(Vector2? point)
+	{
+		return point != null && new Rect(0, 0, Screen.width, Screen.height).Contains(point.Value);
 	}
 
 	// The middle of the named object on screen, of a GUI button by its text, or a screen point "X Y".
